An event names its device, section and zone only by number, and a site holds its devices, sections and zones as nested arrays, but nothing connects the two. Anyone handling an event has to walk the arrays by hand and cope with the signed device number.

Given an event and a site, I want the matching device, section and zone, plus the device users assigned to that section. A partial match should return what was found and say that something named is missing. A negative device number must match nothing. Existing records and conversions must stay as they are.

An event record points at the place it came from with three numbers: deviceId, sectionId and zoneId. It also carries sectionName, zoneName and domainName as plain text. The only behaviour it has is Accept, which hands the record to a visitor and returns an EventModel. Nothing on it leads to the actual device, section or zone objects.

Those objects do exist on the managed side. A site has an array of devices, a device has arrays of sections and device users, and a section has an array of zones. Each of these classes, like the event, offers only Accept next to its fields. So the answer to "which zone is this, and who is assigned to it" is in memory, but it takes three nested searches and a filter to get it.

The awkward part is the device number. On the event it is a signed int?, while sectionId and zoneId are uint?, and the comment beside it notes that IDllImport takes device ids as uint. Anyone who searches by hand has to reconcile the two types, and the obvious cast is the wrong one for negative values. That is a good reason to write the walk once, next to the field whose type causes the trouble.

I give each level a small search of its own: a site finds a device, a device finds a section, a section finds a zone. The event then chains them in LocateIn. The alternative is one method on the event with three nested loops, but that would put knowledge of every array into the event class. With a search per owner, each class only reads its own array, and the steps are also usable alone when a section number comes from somewhere other than an event.

The result needs a shape, because one call yields a device, a section, a zone and a list of users. I use a small class, EventPlace, with public fields in the same lower-case style as the records. It is not a counterpart of any native record and has no model to turn into, so it does not implement IVisitable. The header comment describes every class here as a managed counterpart with an Accept, so it has to mention this exception or it becomes false.

I considered storing the found objects on the event itself, as extra fields. I reject that: the marshalers read and fill these classes field by field, and an event that carries objects from a site tree would mix what the cache delivered with what was worked out later. The same event can also be looked up in more than one site, and a separate result keeps those answers apart. So the existing records gain methods only, and no field is added, renamed or reordered.

Take an event with deviceId 12, sectionId 3 and zoneId 7, and a site whose device 12 has section 3 with a zone 7. Suppose that device has two device users, one with sectionIds 1 and 3, the other with only 2. With the present lines the event gives its three numbers and three names, and the rest is up to the caller. With the new lines LocateIn returns that device, that section and that zone, a deviceUsers array holding only the first user, and isComplete set to true.

Now take deviceId -1 with the same site. A plain unchecked cast to uint turns -1 into 4294967295, which is a legal value for a device id and could in principle match something. The new lines test deviceId >= 0 before casting, so the search is never made, device stays null and isComplete is false. The same test is false when deviceId is null, because a lifted comparison with null is false, so one condition covers both cases.

The walk stops at the first level that is missing. If the device is not in the site, the section is not searched for, and if the section is absent, neither zone nor users are. An event that names a zone but no section therefore gets its device and nothing below it. I could search all sections for the zone number, but zone numbers are probably only meaningful within their section, and a wrong zone on an alarm is worse than none. That case comes out with isComplete false, since a zone was named and not found.

A null level on its own is ambiguous: the event may not have named it, or the site may not hold it. The second case matters more, because it suggests that the site being searched is the wrong one or is out of date. isComplete separates them by comparing, for each level, whether a number was given with whether an object was found. With device 12, section 3 and a zone 9 that the section lacks, the section and users are filled, zone is null and isComplete is false. Drop the zone number from that event and the same result reads true. An event that names nothing at all is also complete, because nothing it names is missing.

Arrays can be null. The comment on sectionIds already says that null is meaningful on the way out, and a site built by hand may well have no devices array. Each search treats a null array as an empty one, and the user search always returns an array, possibly empty, so a caller can loop over deviceUsers without a check. I do not guard against null elements inside the arrays; the marshalers probably fill every slot, and that is worth confirming. A site itself is required, since a lookup in no site has no meaning.

One reading needs checking with whoever knows the devices: I take an empty sectionIds to mean that the user is assigned to no section. If it means every section instead, HasSection is the single place to change. I also leave the event's own user number out of this, because I cannot tell from its type alone whether it refers to a device user or to an application user.

For the searches I use Array.Find, Array.FindAll and Array.IndexOf from the standard library, which only need the System namespace imported. Array.Find returns the first match, so if two devices in a site shared an id, the earlier one would win. Everything is a linear scan, which suits arrays that hold the contents of one site, and it leaves nothing to keep in step when an array is replaced.

Tests should pin down the full match with one assigned and one unassigned user, and a miss at each of the three levels with the levels above it still filled. They should also cover deviceId -1 against a site that does hold a device with id 4294967295, which must not match, and a zone number without a section number. Null devices, sections, zones, deviceUsers and sectionIds each deserve a case, as does the event that names nothing. Accept is untouched on every record, so existing conversions need no new expectations.

@@ -3,8 +3,10 @@
  * through Accept and an IStructVisitor of that model type. In the marshalers, nullable numbers
  * such as Contract's status and date travel as pointers that are zero when null. Only Locale and
  * Person declare sequential Unicode layout; Person needs it because OrganizationMarshaler copies a
- * contact straight from native memory.
+ * contact straight from native memory. EventPlace is the exception: it has no native record and no
+ * model, it only holds the result of looking up an event in a site.
  */
+using System;
 using System.Runtime.InteropServices;
 using ArmCross.Models;
 using ArmCross.Models.ContractModel;
@@ -111,7 +113,7 @@
         public uint? time;
         /// <summary>
         /// deviceId is a signed int? here, while sectionId and zoneId are uint? and IDllImport
-        /// takes device ids as uint.
+        /// takes device ids as uint. LocateIn treats a negative value as naming no known device.
         /// </summary>
         public int? deviceId;
         public uint? sectionId;
@@ -140,6 +142,58 @@
         public string zoneName;
         public string domainName;
         public EventModel Accept(IStructVisitor<EventModel> visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Follows deviceId, sectionId and zoneId down through the devices of the given site. The
+        /// search stops at the first level that the event does not name or the site does not hold.
+        /// </summary>
+        public EventPlace LocateIn(Site site)
+        {
+            var place = new EventPlace();
+
+            // Device.id is unsigned: a bare cast would wrap a negative deviceId into a valid id.
+            if (deviceId >= 0)
+                place.device = site.FindDevice((uint)deviceId.Value);
+
+            if (place.device != null && sectionId.HasValue)
+                place.section = place.device.FindSection(sectionId.Value);
+
+            if (place.section != null)
+            {
+                place.deviceUsers = place.device.FindSectionUsers(place.section.id);
+                if (zoneId.HasValue)
+                    place.zone = place.section.FindZone(zoneId.Value);
+            }
+
+            place.isComplete = deviceId.HasValue == (place.device != null)
+                && sectionId.HasValue == (place.section != null)
+                && zoneId.HasValue == (place.zone != null);
+            return place;
+        }
+    }
+
+    /// <summary>
+    /// The part of a site that an event refers to, as found by Event.LocateIn.
+    /// </summary>
+    public class EventPlace
+    {
+        /// <summary>
+        /// Each is null when the event does not name it or the site does not hold it; the levels
+        /// below a null one are null too.
+        /// </summary>
+        public Device device;
+        public Section section;
+        public Zone zone;
+        /// <summary>
+        /// The device users assigned to the section; empty, never null, when there are none or no
+        /// section was found.
+        /// </summary>
+        public DeviceUser[] deviceUsers = new DeviceUser[0];
+        /// <summary>
+        /// True when everything the event names was found. It tells a level that the event leaves
+        /// out from one that the site lacks.
+        /// </summary>
+        public bool isComplete;
     }
 
     public class Contractor : IVisitable<ContragentModel>
@@ -210,6 +264,12 @@
         public uint? delay;
         public uint? uidType;
         public SectionModel Accept(IStructVisitor<SectionModel> visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Returns the zone with this id, or null when the section has none.
+        /// </summary>
+        public Zone FindZone(uint zoneId) =>
+            zones == null ? null : Array.Find(zones, zone => zone.id == zoneId);
     }
 
     public class DeviceUser : IVisitable<DeviceUserModel>
@@ -224,6 +284,13 @@
         /// </summary>
         public uint[] sectionIds;
         public DeviceUserModel Accept(IStructVisitor<DeviceUserModel> visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Tells whether the user is assigned to the section; a null or empty sectionIds assigns
+        /// none.
+        /// </summary>
+        public bool HasSection(uint sectionId) =>
+            sectionIds != null && Array.IndexOf(sectionIds, sectionId) >= 0;
     }
 
     public class Device : IVisitable<DeviceModel>
@@ -241,6 +308,20 @@
         public uint? clusterId;
         public uint? domainId;
         public DeviceModel Accept(IStructVisitor<DeviceModel> visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Returns the section with this id, or null when the device has none.
+        /// </summary>
+        public Section FindSection(uint sectionId) =>
+            sections == null ? null : Array.Find(sections, section => section.id == sectionId);
+
+        /// <summary>
+        /// Returns the device users assigned to the section, in their stored order; never null.
+        /// </summary>
+        public DeviceUser[] FindSectionUsers(uint sectionId) =>
+            deviceUsers == null
+                ? new DeviceUser[0]
+                : Array.FindAll(deviceUsers, user => user.HasSection(sectionId));
     }
 
     public class Site : IVisitable<SiteModel>
@@ -268,5 +349,11 @@
         public int? contractId;
         public bool? isSitePlanExists;
         public SiteModel Accept(IStructVisitor<SiteModel> visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Returns the device with this id, or null when the site has none.
+        /// </summary>
+        public Device FindDevice(uint deviceId) =>
+            devices == null ? null : Array.Find(devices, device => device.id == deviceId);
     }
 }
